Databases made through ServerWrapper always get whatever initial file sizes and growth step the server hands out. The code picks kilobytes as the growth unit but never says how many, and no size is given for the data files or the log. Anyone about to load a lot of data then has to alter the files afterwards or sit through repeated autogrowth. Let callers choose, in kilobytes, the starting size of the data files, the starting size of the log, and the growth step for all of them. Callers who choose nothing must get the same databases as today.

When CreateDatabase describes a file, it builds the DataFile or LogFile from a name and a path and then sets one further property, GrowthType, to FileGrowthType.KB. That happens for the primary data file, for each secondary .ndf file and for the log. Nowhere next to those assignments is a Size or a Growth given. The unit of growth is therefore stated while the amount is not, and the starting size is left open altogether. SMO probably omits both from the statement it sends, so the server falls back on its own defaults.

That is a real gap for a class that lays out the files itself. It already decides that there are several data files and a separate log, yet a caller who knows that a large load is coming has no way to say so. The remedy today is to take the returned Database and alter each file after creation, which is awkward and easy to forget for the secondary files.

I want three settings, all in KB: DataFileSizeKB, LogFileSizeKB and FileGrowthKB. Data and log sizes are separate because the two kinds of file fill differently and a shared figure would rarely suit both. Growth is one figure, since the present code already treats growth identically in all three spots by giving each file the same KB unit. KB is the natural unit for the names because that unit is already fixed on every file, and SMO expresses Size in kilobytes too, so nothing has to be converted.

The alternative is more parameters on CreateDatabase. It already takes a name, a path and a file count, and three further integers in a row would be easy to swap at the call site. The class already carries its settings as plain properties over private fields, Timeout and User among them, so following that pattern keeps the method signatures as they are. One thing does need care: the comment at the top says the settings properties are read by Connect. The new ones are read when a database is created, so that sentence has to distinguish the two groups, otherwise a reader would think they must be set before connecting.

Zero is the default and means that the property is never assigned. I prefer that to choosing a number such as 8192 as a default, because any number of mine could differ from what a given server does now. The check is greater than zero, so a negative value is also treated as unset. The price is that zero cannot be used to switch growth off; that would be a different wish, and the summary on the growth property says what zero means.

Take a database called Sales. Under the present lines, the files Sales, Sales_Data1 and Sales_Log each get GrowthType KB and nothing else. With DataFileSizeKB at 65536, LogFileSizeKB at 32768 and FileGrowthKB at 65536, Sales and Sales_Data1 each get Size 65536 and Growth 65536, while Sales_Log gets Size 32768 and Growth 65536. With all three left at 0, no condition holds and the files are described exactly as now.

The data size applies to every data file, not to the total, so more secondary files mean proportionally more disk space. The property summary has to say so. A size that the server finds too small for a primary file, or too large for the disk, should come back as a failure from db.Create, which is the right place for it; I don't want to guess at limits that depend on the server.

The callers I know of, the example program and the tests, only connect, look up a database or list instances, so they are unaffected. A test without a server can pin that the three settings start at 0 and keep what they are given. The behaviour that matters needs a local instance: create a database with distinct data and log sizes and at least one secondary file, then check Size and Growth on each file, so that a missed secondary file or a swapped log size shows up.

@@ -1,6 +1,7 @@
 /*
- * Wraps one SQL Server connection and its SMO Server object: the settings properties are read by
- * Connect, which builds the ServerConnection. AttachServer then lazily builds the cached Server
+ * Wraps one SQL Server connection and its SMO Server object: the connection settings are read by
+ * Connect, which builds the ServerConnection; the file size and growth settings are read by
+ * CreateDatabase instead. AttachServer lazily builds the cached Server
  * that the database methods use. The static helpers merge instance names from registered servers,
  * local SMO enumeration and the registry into one StringDictionary. The Try* variants catch
  * exceptions, store them in ExecContext.LastException and report failure with null or false. When
@@ -37,6 +38,12 @@
         int mTimeout = 10;
         bool mLogEvents = false;
         string mUser = "";
+        /// <summary>
+        /// File settings in KB, read by CreateDatabase; 0 leaves the choice to the server.
+        /// </summary>
+        int mDataFileSizeKB = 0;
+        int mLogFileSizeKB = 0;
+        int mFileGrowthKB = 0;
 
         public ServerWrapper()
         {
@@ -97,6 +104,36 @@
         {
             get { return mUser; }
             set { mUser = value; }
+        }
+
+        /// <summary>
+        /// Initial size in KB of each data file made by CreateDatabase, not of all of them
+        /// together; 0 or less leaves the size to the server.
+        /// </summary>
+        public int DataFileSizeKB
+        {
+            get { return mDataFileSizeKB; }
+            set { mDataFileSizeKB = value; }
+        }
+
+        /// <summary>
+        /// Initial size in KB of the log file made by CreateDatabase; 0 or less leaves the size to
+        /// the server.
+        /// </summary>
+        public int LogFileSizeKB
+        {
+            get { return mLogFileSizeKB; }
+            set { mLogFileSizeKB = value; }
+        }
+
+        /// <summary>
+        /// Growth step in KB for the data files and the log file made by CreateDatabase; 0 or less
+        /// leaves the step to the server and does not switch growth off.
+        /// </summary>
+        public int FileGrowthKB
+        {
+            get { return mFileGrowthKB; }
+            set { mFileGrowthKB = value; }
         }
 
         private bool IsLocal
@@ -291,6 +328,8 @@
             string fn = pth.AddFile(name + ".mdf").ToFileSystemPath();
             DataFile dtf = new DataFile(fg, name, fn);
             dtf.GrowthType = FileGrowthType.KB;
+            if (mFileGrowthKB > 0) dtf.Growth = mFileGrowthKB;
+            if (mDataFileSizeKB > 0) dtf.Size = mDataFileSizeKB;
             fg.Files.Add(dtf);        
             db.FileGroups.Add(fg);
 
@@ -305,6 +344,8 @@
                     fn = pth.AddFile(fn2 + ".ndf").ToFileSystemPath();
                     dtf = new DataFile(fg, fn2, fn);
                     dtf.GrowthType = FileGrowthType.KB;
+                    if (mFileGrowthKB > 0) dtf.Growth = mFileGrowthKB;
+                    if (mDataFileSizeKB > 0) dtf.Size = mDataFileSizeKB;
                     fg.Files.Add(dtf);
                
                 }
@@ -314,6 +355,8 @@
             fn = pth.AddFile(name + "_Log.ldf").ToFileSystemPath();
             LogFile lf = new LogFile(db, name + "_Log", fn);
             lf.GrowthType = FileGrowthType.KB;
+            if (mFileGrowthKB > 0) lf.Growth = mFileGrowthKB;
+            if (mLogFileSizeKB > 0) lf.Size = mLogFileSizeKB;
             db.LogFiles.Add(lf);
 
             // Nothing is created on the server until this call; the SMO objects above only
